Every game commit sends the opened-elements count to the leaderboard, even when it has barely moved or not moved at all, and whoever sets up the reducer has no say in that. Let them give a whole-number score step at construction, so that a report goes out only once the score has risen by at least that much since the last one. The first score, and any score below the last reported one, should still go out at once. Opening the leaderboard should first send any score held back. Constructing it without a step must behave as today.

The commit handler does two things: it takes the count from Game.GetCountOpenedElements and passes it straight to SocialManager.Main.ReportScore. Nothing sits between them, so the number of reports equals the number of commits. The handler also keeps no record of what it sent, which means it has no way to tell a real gain from a repeat. That missing memory is the reason the frequency can't be tuned today.

The need is for a setting, not a new fixed rule. How often a score is worth sending depends on the game and on how quickly elements open, so the choice belongs to whoever constructs the reducer. A step measured in score points fits better than one measured in commits or seconds, because the score is the thing the leaderboard displays. A commit that opens nothing has nothing new to show, while one that opens many elements should get through immediately.

I know that the program builds this class as new SocialReducer() both in its startup list and in a test store. Those calls have to compile and behave as before, so I keep an explicit parameterless constructor that delegates with a step of zero and put the step on a second constructor. An optional parameter would serve those two calls as well, but a real parameterless constructor also satisfies anything that creates the type generically or by reflection.

Zero works as the neutral value without a special case. A report is due when the gain since the last one is negative or is at least the step. With a step of zero every gain meets one of those conditions, so every commit reports, repeats included. A negative step behaves the same way, since any gain of zero or more exceeds it. For that reason I see no need to reject odd values in the constructor.

Take the counts 35, 36, 37 and 40 on four successive commits. The present handler reports 35, 36, 37 and 40. With a step of 5, the first commit reports 35 because nothing has been sent yet, 36 and 37 are gains of 1 and 2 and are held, and 40 is a gain of exactly 5 and goes out. With no step given, all four are still reported, and a run of 35, 36, 36 still produces three reports.

Holding scores back creates a new problem at the leaderboard view. Its handler only calls ShowLeaderboardUI, which is fine while every commit reports, but with a step of 5 a player at 37 would open a board that was last told 35. So the reducer remembers the score of the latest commit next to the last reported one, and the view handler sends the latest first when the two differ. In the example, 37 goes out and then the view opens. The baseline becomes 37, so the next report from a commit is due at 42 and not at 40.

I use the score remembered from the latest commit there and don't ask Game for a fresh count. Scores are reported for commits today, and the view shouldn't start publishing something no commit has produced. It also keeps the default path clean: without a step, each commit leaves both remembered values equal, and before any commit both are empty, so opening the leaderboard sends nothing extra and only shows the view, as it does now.

A falling count needs a decision. If a game restarts and the count goes from 37 to 4, measuring only upward gains would silence the reducer until 42. Reporting any drop at once sends the 4, as happens now, and moves the baseline down so later gains count from there. Whether the leaderboard keeps the best or the latest value is probably up to the service, and this rule does not depend on it.

One limit I accept is that a report counts as sent once ReportScore returns. If the player isn't authenticated at that moment the service may drop it, and with a large step the next attempt comes later than it would today, unless the leaderboard is opened after the score has moved. Nothing in the call gives me a result to act on, and the Ready handler only starts authentication, so I leave that alone. The remembered values live on the instance, so a separately constructed reducer starts fresh.

A test should pin the boundary first: with a step of 5, a gain of 4 is held and a gain of 5 is reported. Beyond that it should cover the first commit, a drop, a held score going out before the view opens, a second opening that sends nothing more, and the parameterless constructor reporting every commit, including unchanged counts. The class comment and the one on the commit handler both describe unconditional reporting, so their wording has to change too.

@@ -1,10 +1,31 @@
 /// <summary>
 /// Bridges Flux actions to social services: authentication on NotifyActions.Ready, login and logout
-/// per network, sharing, achievement unlocks, the native achievement and leaderboard views, and a
-/// score report on each game commit. The IAction entry point checks each action type with its own
+/// per network, sharing, achievement unlocks, the native achievement and leaderboard views, and
+/// score reports on game commits, which a score step can make less frequent.
+/// The IAction entry point checks each action type with its own
 /// if and forwards it to the matching overload, without reading store or state.
 /// </summary>
 public class SocialReducer : IReducer<AppState> {
+  private readonly int scoreStep;
+
+  // Score of the latest commit and score last reported, both null until there is one.
+  // They differ only while the score step holds a score back.
+  private int? latestScore;
+  private int? reportedScore;
+
+  /// <summary>
+  /// Reports the score on every game commit.
+  /// </summary>
+  public SocialReducer() : this(0) { }
+
+  /// <summary>
+  /// Reports the score on a commit only once it is at least scoreStep above the last reported one.
+  /// The first score and any drop are reported at once. Zero or less reports every commit.
+  /// </summary>
+  public SocialReducer(int scoreStep) {
+    this.scoreStep = scoreStep;
+  }
+
   public void Handle(NotifyActions.Ready action) {
     SocialManager.Main.Authenticate();
   }
@@ -48,17 +69,28 @@
     SocialManager.Main.ShowAchievementsUI();
   }
     
+  /// <summary>
+  /// A score held back by the score step is reported before the view opens.
+  /// </summary>
   public void Handle(SocialActions.ShowLeaderboard action) {
+    if (latestScore.HasValue && latestScore != reportedScore) {
+      ReportScore(latestScore.Value);
+    }
+
     SocialManager.Main.ShowLeaderboardUI();
   }
     
   /// <summary>
-  /// The score sent is the current count of opened elements, so with 37 opened elements the report
-  /// is 37.
+  /// The score is the current count of opened elements, so with 37 opened elements the report is 37.
+  /// A score that is not due yet under the score step is only remembered.
   /// </summary>
   public void Handle(GameActions.Commit action) {
     int openedElementsCount = Game.GetCountOpenedElements();
-    SocialManager.Main.ReportScore(openedElementsCount);
+    latestScore = openedElementsCount;
+
+    if (IsReportDue(openedElementsCount)) {
+      ReportScore(openedElementsCount);
+    }
   }
 
 	//////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -96,4 +128,19 @@
       Handle((GameActions.Commit)action);
     }
 	}
+
+  private bool IsReportDue(int score) {
+    if (!reportedScore.HasValue) {
+      return true;
+    }
+
+    // A drop means the count started over, so it is reported and becomes the new baseline.
+    int gain = score - reportedScore.Value;
+    return gain < 0 || gain >= scoreStep;
+  }
+
+  private void ReportScore(int score) {
+    SocialManager.Main.ReportScore(score);
+    reportedScore = score;
+  }
 }
